A command handler can answer to only one message type, so when a command is renamed or arrives under a second name, it needs a duplicate handler class. Let a handler declare further names it accepts, matched like its main name. Handlers that declare none must behave as today.

CanHandle(messageType, request) compares the message type with CommandName, ignoring case, and only if they are equal does it ask the overridable request check. CommandName is a single abstract string, and the public CanHandle is not virtual, so a subclass has no way to say that it also serves a second message type. The only route today is another class that repeats or inherits the whole handler just to return a different name.

I want the extra names to be a virtual property on the base class, empty by default. Turning CommandName into a list would break every concrete handler that overrides it, and making the public CanHandle virtual would invite each subclass to rewrite the comparison and the error logging around it. A declared list keeps the matching rule in one place. A string array is enough for this, and Array.Exists comes with the System namespace. The property is protected because only the matching needs it.

Take a handler whose CommandName is "resync" and which also wants "refresh". Today "RESYNC" reaches the request check, while "refresh" compares unequal and gives false. With "refresh" declared as an alternate, "Refresh" reaches the same request check, so a null request is still refused by the default check. "other" still gives false. A handler that declares nothing searches an empty array and gets the result it gets now. The alternates are consulted only when the main name does not match, and the request check still runs only after some name has matched.

The search stays inside the existing try, so an override that wrongly returns null raises an exception that is logged and rethrown like any other failure there. Two handlers claiming the same name would both say yes; which one wins probably depends on the order in which the dispatcher asks them, and that has to be checked before a name is shared. The header comment describes a match by one name only, so it needs to follow. Tests should pin down a main name, an alternate in different case, an unknown name, and that the request check is not called when no name matches.

@@ -1,8 +1,9 @@
 /*
  * Base class for command handlers: callers ask CanHandle(messageType, request) whether a handler
- * matches a message and call Handle on the one that does. A match needs the command name to equal
- * the message type, ignoring case, and the overridable request check to pass. By default that
- * check only requires a non-null request.
+ * matches a message and call Handle on the one that does. A match needs the command name, or one
+ * of the handler's alternate names, to equal the message type, ignoring case, and the overridable
+ * request check to pass. By default there are no alternate names and the request check only
+ * requires a non-null request.
  */
 using System;
 using log4net;
@@ -14,7 +15,18 @@
     public abstract class CommandHandler : ICommandHandler
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CommandHandler));
+        private static readonly string[] _noAlternateNames = new string[0];
         public abstract string CommandName { get; }
+
+        /// <summary>
+        /// Further message types this handler answers to besides CommandName, compared the same
+        /// way. Overrides must not return null.
+        /// </summary>
+        protected virtual string[] AlternateCommandNames
+        {
+            get { return _noAlternateNames; }
+        }
+
         public abstract CommandMessage Handle(CommandMessage request);
         protected virtual bool CanHandle(CommandMessage request)
         {
@@ -29,7 +41,9 @@
         {
             try
             {
-                return string.Compare(CommandName, messageType, StringComparison.OrdinalIgnoreCase) == 0 && CanHandle(request);
+                bool nameMatches = string.Compare(CommandName, messageType, StringComparison.OrdinalIgnoreCase) == 0
+                    || Array.Exists(AlternateCommandNames, name => string.Compare(name, messageType, StringComparison.OrdinalIgnoreCase) == 0);
+                return nameMatches && CanHandle(request);
             }
             catch (Exception ex)
             {
